Every completed-call event for the invoicing service hands its value back only as an untyped object. A handler must cast it blindly. When the cast is wrong, the failure is a bare InvalidCastException that says nothing about which operation returned what, or what type was expected. Any values the call returns after the first cannot be read at all.

Handlers need a type-checked way to read any returned value by position. A mismatch should produce an error naming the operation, the type found and the type asked for. Existing handlers that read Result must behave exactly as today.

The shared base class, ResultadoCompletedEventArgs, stores the raw object array from a completed asynchronous call. It exposes that array only through Result. The getter first calls RaiseExceptionIfNecessary and then returns this.results[0] as an object. Every operation-specific class derives from it and forwards its four constructor arguments. None adds members, so every handler for every result-carrying operation sees exactly that single untyped property.

Two weaknesses follow, and the class's own comments describe both. The doc on Result says a handler has to cast the value and that a wrong target type fails only at run time with InvalidCastException. That exception comes from the runtime's cast, with its generic message. It does not name the operation, the type actually returned, or the type the handler wanted.

Take a handler for BuscaClientes whose result array holds a string, which casts (int)e.Result. It gets an InvalidCastException that could have come from any cast anywhere. With one handler attached to several of these events, or with a guessed result type, that message is close to useless. The inline comment also says later elements of the array are never read by this class. Whatever a call returns beyond position 0 is simply unreachable.

I want a checked, generic read that works on any position. I am not replacing Result. Result stays as it is, with the same exception behaviour, because existing handlers rely on it. For example, a null array still gives NullReferenceException and an empty one IndexOutOfRangeException.

The new members go on the base class, so all the derived classes get them with no change to their constructors. These are ObtenerResultado<T>(), ObtenerResultado<T>(int indice), a count CantidadResultados, and a name Operacion. The obvious alternative is a generic ResultadoCompletedEventArgs<T> with a typed Result per operation. That needs the real result type of each web method, and the header comment says those types are unknown here, so Result is an object. A per-call generic method lets the handler, which does know what it expects, supply the type, and lets the class check it.

To name the operation in messages, the base class must know which operation it reports. I could pass a name string through every derived constructor. That would touch every class and duplicate information already present in the type name. Every derived class is named after its operation followed by CompletedEventArgs. So Operacion takes GetType().Name and strips that suffix with an ordinal EndsWith, guarded by a length check. A name that lacks the suffix, or is exactly the suffix, comes back unchanged. The base class itself gives "Resultado", which is harmless. I keep the suffix in a private const. Operacion does not call RaiseExceptionIfNecessary, because the name is valid even for a failed call and is useful when logging one.

ObtenerResultado<T>(int indice) calls RaiseExceptionIfNecessary first, exactly as Result does. A failed call still throws TargetInvocationException wrapping the error, and a cancelled one still throws InvalidOperationException, before the array is touched.

Then it computes the count, treating a null array as empty. A position below zero or at or past the count throws ArgumentOutOfRangeException. The parameter name is "indice", the actual value is the position, and the message gives the operation and how many values it returned. So the null-or-empty case that makes Result throw NullReferenceException or IndexOutOfRangeException becomes a descriptive exception here. That applies only through the new method, and Result is untouched.

A null element is returned as default(T) when T accepts null, tested with default(T) == null. That covers reference types and Nullable<T>. For a non-nullable value type, it throws InvalidCastException saying the operation returned null at that position. Otherwise, if the value is T, it is returned with a plain cast. If not, the InvalidCastException names the operation, the runtime type found, the position and typeof(T).FullName.

The parameterless overload simply reads position 0, so it mirrors Result apart from the checks. CantidadResultados also raises the stored error first, since a failed call has no meaningful values, and returns 0 for a null array.

Some examples. Suppose a BuscaClientesCompletedEventArgs holds { "abc" }. Today (int)e.Result throws an InvalidCastException with the runtime's generic text. With the new read, e.ObtenerResultado<int>() throws "The BuscaClientes operation returned System.String at position 0, which cannot be read as System.Int32." A holder of { 5 } gives 5 for ObtenerResultado<int>(). For ObtenerResultado<long>() it throws, because the check is an is-test and not a numeric conversion. That matches what unboxing through Result does today.

An array of { null } gives null for ObtenerResultado<string>() and ObtenerResultado<int?>(), and InvalidCastException for ObtenerResultado<int>(). ObtenerResultado<object>(1) on a one-element array throws ArgumentOutOfRangeException reporting 1 value, while CantidadResultados returns 1.

I have to stay within the file's C# style and the older language level it implies. So there is no string interpolation, no nameof and no pattern variables. I use string.Format, fully qualified System exception types, and the doubled parentheses the rest of the code uses in conditions.

Several comments become false or incomplete. The doc on the results field says only index 0 is ever read. The inline comment in Result says later elements are never read. The class summary says it exposes the first element. The header says Result is an object with nothing more. I correct all of these.

Other derived-class notes talk about casting Result or checking Error before reading it. These are on ListaCiudades, ObtieneEmpresa, ObtenerArchivo and CrearXMLPDF, plus the closing note about giving a result-less delegate a value. I extend them so they cover the new read as well, and so the closing note says a new derived class gets a correct Operacion only if its name ends with the usual suffix.

Tests should pin down the following. Result is unchanged for null, empty and populated arrays, including its exception types. ObtenerResultado raises TargetInvocationException and InvalidOperationException in the same cases as Result. Operacion yields "BuscaClientes" for BuscaClientesCompletedEventArgs and "ObtieneCorreosCB" for its class. Each of the null, wrong-type and out-of-range paths gives the stated exception type, with the operation name in the message.

@@ -1,6 +1,7 @@
 // The delegates and event-argument types that the events of wsFactura.cs name. The web methods that
 // would raise these events are not in this fragment, and the service's result types are unknown, so
-// Result is an object. The operations without a result use AsyncCompletedEventArgs, as in the
+// Result is an object; ObtenerResultado gives a type-checked read of it and of any later values.
+// The operations without a result use AsyncCompletedEventArgs, as in the
 // wsFactura reference of SIO8Permisos.
 namespace SIO8Plantillas.wsFactura {
     using System.ComponentModel;
@@ -12,15 +13,25 @@
     
     /// <summary>
     /// Shared base for every event-argument class below that carries a value: it keeps the raw
-    /// result array of a completed asynchronous call and exposes its first element, while error,
-    /// cancellation and user state stay in AsyncCompletedEventArgs.
+    /// result array of a completed asynchronous call and exposes its elements, untyped through
+    /// Result or checked against a type through ObtenerResultado, and names the operation that
+    /// completed through Operacion, while error, cancellation and user state stay in
+    /// AsyncCompletedEventArgs.
     /// </summary>
     public class ResultadoCompletedEventArgs : AsyncCompletedEventArgs {
         
         /// <summary>
-        /// Holds the array passed to the constructor as it is; only index 0 is ever read, so a null
+        /// The ending that every derived class name carries after its operation name; Operacion
+        /// strips it.
+        /// </summary>
+        private const string SufijoEventArgs = "CompletedEventArgs";
+        
+        /// <summary>
+        /// Holds the array passed to the constructor as it is. Result reads only index 0, so a null
         /// array gives NullReferenceException and an empty one IndexOutOfRangeException when Result
-        /// is read without an error or cancellation set.
+        /// is read without an error or cancellation set; CantidadResultados and ObtenerResultado
+        /// treat a null array as empty and report a missing position as
+        /// ArgumentOutOfRangeException instead.
         /// </summary>
         private object[] results;
         
@@ -36,8 +47,9 @@
         
         /// <summary>
         /// Typed as object, so a handler has to cast it to whatever the web method returned; the
-        /// compiler cannot check that cast, and a wrong target type only fails at run time with
-        /// InvalidCastException.
+        /// compiler cannot check that cast, and a wrong target type only fails at run time with an
+        /// InvalidCastException that does not say which operation was being read. ObtenerResultado
+        /// reads the same value with a type check whose message names the operation.
         /// </summary>
         public object Result {
             get {
@@ -46,10 +58,82 @@
                 // is true it throws InvalidOperationException, so handlers should test e.Error and
                 // e.Cancelled before reading Result.
                 this.RaiseExceptionIfNecessary();
-                // Only the first element is returned; any later elements of the array are never
-                // read by this class.
+                // Only the first element is returned here; later elements of the array are read
+                // through ObtenerResultado with a position.
                 return this.results[0];
             }
+        }
+        
+        /// <summary>
+        /// The name of the web operation whose completion this object reports, taken from the name
+        /// of the concrete class with its CompletedEventArgs ending removed, so that
+        /// BuscaClientesCompletedEventArgs gives "BuscaClientes". A class name without that ending
+        /// comes back unchanged. Reading it never raises the stored error or cancellation.
+        /// </summary>
+        public string Operacion {
+            get {
+                string nombre = this.GetType().Name;
+                if (((nombre.Length > SufijoEventArgs.Length) 
+                            && nombre.EndsWith(SufijoEventArgs, System.StringComparison.Ordinal))) {
+                    return nombre.Substring(0, (nombre.Length - SufijoEventArgs.Length));
+                }
+                return nombre;
+            }
+        }
+        
+        /// <summary>
+        /// How many values the completed call returned, the one Result gives at position 0 followed
+        /// by any further values the call produced. A null array counts as empty. Like Result, it
+        /// raises the stored error or cancellation first, because a failed call has no values to
+        /// count.
+        /// </summary>
+        public int CantidadResultados {
+            get {
+                this.RaiseExceptionIfNecessary();
+                if ((this.results == null)) {
+                    return 0;
+                }
+                return this.results.Length;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the value at position 0, the one Result returns, as T, with the checks described
+        /// on the overload that takes a position.
+        /// </summary>
+        public T ObtenerResultado<T>() {
+            return this.ObtenerResultado<T>(0);
+        }
+        
+        /// <summary>
+        /// Reads the value at the given position as T after the same error and cancellation check
+        /// that Result makes. A position outside the array gives ArgumentOutOfRangeException; a
+        /// null value gives default(T) when T accepts null and InvalidCastException otherwise; a
+        /// value of another type gives InvalidCastException naming the operation, the position,
+        /// the type found and the type asked for. No conversion is attempted, so a boxed int is
+        /// not read as long.
+        /// </summary>
+        public T ObtenerResultado<T>(int indice) {
+            this.RaiseExceptionIfNecessary();
+            int cantidad = 0;
+            if ((this.results != null)) {
+                cantidad = this.results.Length;
+            }
+            if (((indice < 0) 
+                        || (indice >= cantidad))) {
+                throw new System.ArgumentOutOfRangeException("indice", indice, string.Format("The {0} operation returned {1} value(s); there is none at position {2}.", this.Operacion, cantidad, indice));
+            }
+            object valor = this.results[indice];
+            if ((valor == null)) {
+                if ((default(T) == null)) {
+                    return default(T);
+                }
+                throw new System.InvalidCastException(string.Format("The {0} operation returned null at position {1}, which cannot be read as {2}.", this.Operacion, indice, typeof(T).FullName));
+            }
+            if ((valor is T)) {
+                return ((T)(valor));
+            }
+            throw new System.InvalidCastException(string.Format("The {0} operation returned {1} at position {2}, which cannot be read as {3}.", this.Operacion, valor.GetType().FullName, indice, typeof(T).FullName));
         }
     }
     
@@ -62,8 +146,9 @@
     
     /// <summary>
     /// Adds no members: it only forwards its four constructor arguments to
-    /// ResultadoCompletedEventArgs, so its Result and its error checks behave exactly as in the
-    /// base class.
+    /// ResultadoCompletedEventArgs, so its Result, ObtenerResultado and error checks behave
+    /// exactly as in the base class, and its Operacion, read from the class name, is
+    /// "BuscaClientes".
     /// </summary>
     public class BuscaClientesCompletedEventArgs : ResultadoCompletedEventArgs {
         internal BuscaClientesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
@@ -79,7 +164,8 @@
     
     /// <summary>
     /// Like every sibling class, exists only to give ListaCiudades a distinct type; Result still
-    /// comes back as object.
+    /// comes back as object, and ObtenerResultado is the checked way to read it as the type the
+    /// handler expects.
     /// </summary>
     public class ListaCiudadesCompletedEventArgs : ResultadoCompletedEventArgs {
         internal ListaCiudadesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
@@ -146,8 +232,8 @@
     public delegate void ObtieneEmpresaCompletedEventHandler(object sender, ObtieneEmpresaCompletedEventArgs e);
     
     /// <summary>
-    /// Reading Result on this class after a failed ObtieneEmpresa call throws rather than returning
-    /// null, because the base getter checks the error first.
+    /// Reading Result, or calling ObtenerResultado, on this class after a failed ObtieneEmpresa
+    /// call throws rather than returning null, because both base members check the error first.
     /// </summary>
     public class ObtieneEmpresaCompletedEventArgs : ResultadoCompletedEventArgs {
         internal ObtieneEmpresaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
@@ -345,8 +431,9 @@
     }
     
     /// <summary>
-    /// ObtenerArchivo and ObtenerArchivoZIP each have their own pair; in both, the value in Result
-    /// has to be cast by the handler.
+    /// ObtenerArchivo and ObtenerArchivoZIP each have their own pair; in both, the handler either
+    /// casts the value in Result or reads it through ObtenerResultado, whose InvalidCastException
+    /// says which of the two operations returned the unexpected type.
     /// </summary>
     public delegate void ObtenerArchivoCompletedEventHandler(object sender, ObtenerArchivoCompletedEventArgs e);
     
@@ -366,7 +453,7 @@
     
     /// <summary>
     /// CrearXMLPDF follows the same pattern, and its handler must check Error before reading
-    /// Result.
+    /// Result or calling ObtenerResultado, since both raise the stored error.
     /// </summary>
     public delegate void CrearXMLPDFCompletedEventHandler(object sender, CrearXMLPDFCompletedEventArgs e);
     
@@ -502,7 +589,9 @@
     /// <summary>
     /// The last four delegates all use AsyncCompletedEventArgs; to make any of them carry a value
     /// would mean defining a class derived from ResultadoCompletedEventArgs and changing the
-    /// delegate's second parameter to it.
+    /// delegate's second parameter to it; naming that class after the operation with the
+    /// CompletedEventArgs ending gives it a correct Operacion and ObtenerResultado without further
+    /// code.
     /// </summary>
     public delegate void QuitaApoderadoCompletedEventHandler(object sender, AsyncCompletedEventArgs e);
 
